When settings arrive with different mic and line gains and line mode is off, the line gain stays behind unnoticed. If line mode is then switched on and the settings are sent on, the next receiver takes that old value and its gain jumps. Received settings that carry both gains should hold one gain, the one in use, and pass only that on.

The class treats gain as a single value: the header says that Gain writes mic and line gain together. The message still has a separate slot for each, so a sender that keeps them apart, probably an older peer, can deliver two different numbers. Deserialized is where that gets reconciled, but it only acts when the line-mode switch is on and LineGain is flagged. With the switch off it does nothing, so m_lineGain keeps whatever arrived and its flag stays set.

Take a message with mic gain 10, line gain 30, both flags set and line mode off. Today the condition is false, so the instance works with 10 while m_lineGain remains 30. If line mode is then switched on without assigning a gain, and the object is serialized again, the next receiver finds the switch on and LineGain flagged, runs Gain = m_lineGain and ends up at 30. Nobody asked for that 20 step. With the new branch m_lineGain becomes 10 on arrival, so the same sequence gives the next receiver 10. A message with line mode already on and the same two gains still yields 30 and still loses its LineGain flag, because that branch does the same as before.

I want the repair in Deserialized because that is where two different values can enter; the Gain setter keeps them equal from then on. Realigning whenever line mode is toggled would spread the rule into a switch setter and still leave the stale number in settings that are forwarded untouched. Clearing the LineGain flag in the mic case, as the line case does, would also stop the jump, but code that asks FieldIsSet about LineGain would then get a different answer. Copying the value and leaving the flags alone is the smaller change.

The copy has to depend on MicGain being flagged. A partial update may carry only a line gain, and then m_micGain is just an unset default; copying it would replace a real 30 with 0. That case stays as it is, with the line gain and its flag kept. When LineGain is not flagged there is nothing to reconcile, so the method can return at once, which matches today's outcome. The one visible difference is for whoever receives forwarded settings: the line gain slot now repeats the mic gain instead of the sender's separate number. The message layout and the flags do not change.

A test should deserialize the 10 and 30 message with line mode off, switch line mode on, do another round trip and expect a gain of 10. It should also pin the line-mode message at 30, and check that an update with only a line gain of 30 still delivers 30 after the same switch and round trip. MlI32Settings exposes an array of these objects, so a round trip through that container is a sensible extra check that the callback also runs for nested elements. The header describes only the line-mode rule and the method summary says only when the serializer calls it, so both need the second rule as well.

@@ -3,7 +3,8 @@
  * in FieldsSet, so a receiver can use FieldIsSet to tell sent values from defaults. The switches
  * are packed into one ushort using the private SwitchParameters bits, whose values differ from the
  * Fields bits for the same setting. Gain writes mic and line gain together, and after
- * deserialization a received line gain replaces the gain when the line-mode switch is on.
+ * deserialization a received line gain replaces the gain when the line-mode switch is on. When the
+ * switch is off and both gains were received, the mic gain replaces the line gain instead.
  * AppliedGain combines Gain, HighSensitivity and Pad into one effective value.
  */
 using System;
@@ -202,12 +203,31 @@
         #region Protobuf hack
 
         /// <summary>
-        /// The serializer calls this once all members have been read.
+        /// The serializer calls this once all members have been read. A message can carry different
+        /// mic and line gains; when both are flagged, only the one matching the line-mode switch
+        /// is kept.
         /// </summary>
         [OnDeserialized]
         private void Deserialized(StreamingContext dummy)
         {
-            if (GetSwitchState(SwitchParameters.LineMode) && FieldIsSet(Fields.LineGain))
+            if (!FieldIsSet(Fields.LineGain))
+            {
+                // No line gain was received, so there is nothing to reconcile.
+                return;
+            }
+
+            if (!GetSwitchState(SwitchParameters.LineMode))
+            {
+                // Mic gain is in use. Overwrite the received line gain with it, otherwise the old
+                // line gain would replace the gain at the next receiver once line mode is switched
+                // on. A line gain that came without a mic gain is kept, because the mic gain is
+                // only an unset default then.
+                if (FieldIsSet(Fields.MicGain))
+                {
+                    m_lineGain = m_micGain;
+                }
+            }
+            else
             {
                 // Line mode is set and we have a line gain.
                 // Copy that instead of mic gain and delete the line gain
